A screen that names a backdrop UI handles its late arrival badly. It keeps listening after the backdrop has opened, and its two-second check still runs, so it can close itself because the backdrop came and went. A repeated open also inherits the earlier deadline.

The wait should end at the backdrop's first arrival, with one switch; later reopenings are then ignored, as when the backdrop was open from the start. Reopening should restart the wait, and destroying the screen should end it. Screens should be able to choose their own wait length, including no limit, and what happens when it expires. Defaults remain two seconds and closing.

The backdrop logic sits in three methods that each know part of the story. `OnOpenComplete` looks for the backdrop and, if it is missing, subscribes to `moduleUIOpenInvoke` and schedules `CheckBackBgUI` two seconds later. `OnModuleUIOpenInvoke` switches the displayer when the backdrop opens. `CheckBackBgUI` looks again and either switches or calls `SelfClose`. None of them records whether this screen is still waiting, and that missing piece of state is the root of the trouble.

The clearest fault is that arrival does not finish anything. When the backdrop opens, `OnModuleUIOpenInvoke` performs the switch and returns, with the subscription still in place and the delayed check still pending. Two seconds after opening, the check runs regardless. If the backdrop is still open and shares the displayer, `SwitchUI` is called a second time for the same pair. If the backdrop has been closed in the meantime, the lookup gives null and the screen closes itself, although what it was waiting for did arrive.

Take a screen whose `BackBgUI` is {12, 3}. It finishes opening at second 0 with that backdrop missing. The backdrop opens at 0.5 and the player closes it at 1.5. Under the present lines the event switches at 0.5, then the check at 2 finds nothing and calls `SelfClose`. With the wait ending on arrival, the switch at 0.5 also cancels the check, and nothing happens at 2. The screen stays until something else closes it.

The second fault is in repeated opens. `OnOpenComplete` unsubscribes before subscribing, so there is only ever one handler, but it does nothing of the kind for `Invoke`. If it runs at 0 and again at 1.5 with the backdrop missing both times, two checks are pending, at 2 and at 3.5. The first closes the screen only half a second into the second wait. Stopping any earlier wait at the top of the method leaves a single deadline at 3.5. It also covers a repeat that finds the backdrop already open, where the old check would otherwise linger.

I want one private flag, `mWaitingBackBgUI`, and two methods that own it. `StartWaitBackBgUI` sets the flag, subscribes and schedules the deadline. `StopWaitBackBgUI` clears the flag, unsubscribes and cancels only `CheckBackBgUI`. Every way out of the wait goes through the second one: arrival, deadline, a repeated open, closing and destruction. Subscription and timer then cannot drift apart, which is exactly what happens today.

A smaller repair would be to put a `CancelInvoke` into the event handler and another before the `Invoke`. That cures the two examples, but it leaves the same displayer comparison written out three times and the end of the wait spread over several methods. Since both overridable parts also need a single place to hook into, I prefer to restructure. The comparison moves into `SwitchWithBackBgUI`, still switching only when both screens have the same displayer, and the existing remark about why the switch is needed moves with it.

Ending on the first arrival has a consequence I accept on purpose. Today a screen that had to wait stays subscribed until it closes, so each reopening of the backdrop switches again. A screen that found the backdrop open at once never subscribes on that open, so it ignores reopenings. The two cases differ only by timing, which makes the outcome hard to predict. After the change both switch once per completed open. If some screen relies on the repeated switch, that has to be checked, because it will notice.

The other assumption is that the switch made from the event is effective by itself. The present code acts at that moment too, so it evidently expects the backdrop to have a displayer by then, but the later check may have been hiding an ordering problem. I should confirm that the manager raises `moduleUIOpenInvoke` only after the new screen has been placed on its displayer. If it is raised earlier, the second switch was doing real work and the event would have to move.

For the length of the wait I add a virtual `BackBgUIWaitTime` beside `BackBgUI`, returning 2f, so a screen that overrides nothing keeps its two seconds. A backdrop that loads slowly can be given longer. Zero or a negative value means no deadline: the subscription is made but nothing is scheduled. I prefer this to passing zero on to `Invoke`, which would give up almost immediately and is of little use to anyone.

For the outcome I add `OnBackBgUIMissing`, a protected virtual method whose default calls `SelfClose`. `CheckBackBgUI` stops the wait before it calls this, so an override that keeps the screen open is no longer listening. A screen that wants to stay and still pick up a late backdrop should use the unlimited wait instead. `CheckBackBgUI` itself keeps its name and stays public, because `Invoke` finds it by string and other code may call it. A direct call still looks up the backdrop and switches or gives up.

In the event handler I test the flag as well as the ids. A delegate that is already being invoked goes through the handlers it had at the start, so if an earlier handler closes this screen, ours may still be called once in that round. With the flag cleared it does nothing, where the ids alone would let a closed screen ask for a switch. Unsubscribing from inside the handler is safe for the same reason.

On the closing path, `OnCloseComplete` keeps its order: the background event first, then the end of the wait. I leave the general `CancelInvoke()` there, since derived screens may have scheduled calls of their own, and only its comment changes, as the backdrop check is now cancelled just before it. `OnDestroy` gets the same stop, because a screen destroyed without closing leaves its handler on the manager today. The flag matters here too: a screen that is not waiting never touches the manager during teardown, which is preferable when the application is shutting down.

Derived screens should need no change. `BabyMainUI` calls `base.OnOpenComplete()` and `LimitActivityRaffleUI` calls `base.OnCloseComplete()`, and both signatures stay. `ChatSystemBottomUI` has its own `OnModuleUIOpenInvoke` with the same parameters, so I keep the base handler private and avoid a clash. It also declares its own `OnDestroy`, and for a screen that does so Unity probably runs only that one. Such a screen still ends its wait when it closes, provided it reaches the base `OnCloseComplete`.

Tests should use a screen with a backdrop of {12, 3} and pin down the sequences: arrival at 0.5 and closing at 1.5 leaves the screen open at 2, with exactly one switch; no arrival closes it at 2; opens at 0 and 1.5 close it at 3.5 and not before. A wait of 0 should never expire yet still react to the arrival, and an overridden outcome should run once without closing. An opening of {12, 4} must not end the wait. A backdrop on another displayer should end it without a switch, and a destroyed screen should receive no further event.

@@ -5,8 +5,8 @@
  * foreground and background events the module subscribes to, and these drive its open-list
  * bookkeeping. A `BackBgUI` pair of module id and UI index names a backdrop UI that should share
  * this UI's displayer. If that UI is not yet open when opening completes, this one waits for it
- * through the manager's `moduleUIOpenInvoke` event and closes itself if it is still missing after
- * two seconds.
+ * through the manager's `moduleUIOpenInvoke` event. The wait ends at the first arrival; if
+ * `BackBgUIWaitTime` runs out before that, `OnBackBgUIMissing` decides, by default closing this UI.
  */
 using UnityEngine;
 using System;
@@ -56,6 +56,11 @@
 	/// </summary>
 	protected UIPanel _uiMainPanel;
 
+    /// <summary>
+    /// True between `StartWaitBackBgUI` and `StopWaitBackBgUI`, while the backdrop is awaited.
+    /// </summary>
+    private bool mWaitingBackBgUI;
+
     public event UIEventDele OnUIDidEnterForground;
     public event UIEventDele OnUIDidEnterBackground;
     public event SteinSimpleDele OpenCompleteCallBack;
@@ -99,54 +104,49 @@
     /// </summary>
     public virtual void OnOpenComplete()
     {
-        if (this.BackBgUI != null && this.BackBgUI.Length == 2)
-        {
-
+        // A repeated open starts over, so an earlier deadline cannot cut the new wait short.
+        StopWaitBackBgUI();
+        if (HasBackBgUI())
+        {
             // Looks up the backdrop UI by module id and UI index.
-            ASteinUIBase UIFriendsInfoModule = SteinModuleManager.GetInstance().GetOpennedUi(this.BackBgUI[0], this.BackBgUI[1]);
-            if (UIFriendsInfoModule != null)
-            {
-                UIDisplayer curDisplayer = SteinGUIManager.GetInstance().GetDisplayer(this);
-                if (curDisplayer ==SteinGUIManager.GetInstance().GetDisplayer(UIFriendsInfoModule))
-                {
-                    //如果是同样的界面系列，切换下。防止关闭的时候 展示成同系列其他界面
-                    SteinGUIManager.GetInstance().GetDisplayer(this).SwitchUI(this, UIFriendsInfoModule);
-                }
-            }
-            else
-            {
-                // Unsubscribing before subscribing keeps a single handler if this runs on several
-                // opens.
-                SteinModuleManager.GetInstance().moduleUIOpenInvoke -= OnModuleUIOpenInvoke;
-                SteinModuleManager.GetInstance().moduleUIOpenInvoke += OnModuleUIOpenInvoke;
-                // Schedules `CheckBackBgUI` after two seconds; `OnCloseComplete` cancels it.
-                Invoke("CheckBackBgUI", 2);
-            }
-        }
-    }
-
-    public void CheckBackBgUI()
-    {
-        if (this.BackBgUI != null && this.BackBgUI.Length == 2)
-        {
-            // Final check: with a same-displayer backdrop the displayer switches; with none, the
-            // UI closes itself.
             ASteinUIBase backUi = SteinModuleManager.GetInstance().GetOpennedUi(this.BackBgUI[0], this.BackBgUI[1]);
             if (backUi != null)
             {
-                UIDisplayer curDisplayer = SteinGUIManager.GetInstance().GetDisplayer(this);
-                if (curDisplayer == SteinGUIManager.GetInstance().GetDisplayer(backUi))
-                {
-                    //如果是同样的界面系列，切换下。防止关闭的时候 展示成同系列其他界面
-                    SteinGUIManager.GetInstance().GetDisplayer(this).SwitchUI(this, backUi);
-                }
-
-            }
-            else{
-                //打开当前界面失败。
-                SelfClose();
-            }
-        }
+                SwitchWithBackBgUI(backUi);
+            }
+            else
+            {
+                StartWaitBackBgUI();
+            }
+        }
+    }
+
+    public void CheckBackBgUI()
+    {
+        StopWaitBackBgUI();
+        if (HasBackBgUI())
+        {
+            // Final check: with a same-displayer backdrop the displayer switches; with none,
+            // `OnBackBgUIMissing` decides.
+            ASteinUIBase backUi = SteinModuleManager.GetInstance().GetOpennedUi(this.BackBgUI[0], this.BackBgUI[1]);
+            if (backUi != null)
+            {
+                SwitchWithBackBgUI(backUi);
+            }
+            else
+            {
+                OnBackBgUIMissing();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Called when the backdrop is still missing at the deadline. The wait is already over here.
+    /// </summary>
+    protected virtual void OnBackBgUIMissing()
+    {
+        //打开当前界面失败。
+        SelfClose();
     }
 
     public virtual void OnOpenInvoke()
@@ -169,9 +169,10 @@
         if (OnUIDidEnterBackground != null) {
             OnUIDidEnterBackground (this);
         }
-        SteinModuleManager.GetInstance ().moduleUIOpenInvoke -= OnModuleUIOpenInvoke;
-
-        // Cancels the pending `CheckBackBgUI`, so a closed UI cannot close itself later.
+        // Ends a pending backdrop wait, so a closed UI cannot close itself later.
+        StopWaitBackBgUI();
+
+        // Cancels whatever else has been scheduled on this UI.
         CancelInvoke();
         //动画断开
         if (this.OpenAnim == UIAnimatorType.Custom)
@@ -203,6 +204,8 @@
 
     void OnDestroy()
     {
+        // A UI destroyed without closing must not stay subscribed to the manager.
+        StopWaitBackBgUI();
         OnUIDestroy();
         if(null != _widgetContainer)
         {
@@ -298,16 +301,49 @@
 
     private void OnModuleUIOpenInvoke(ASteinModuleBase pModule, ASteinUIBase pUI)
     {
-        // Reacts only when the UI that just opened is this UI's backdrop, and switches only when
-        // both share a displayer.
-        if (this.BackBgUI != null && this.BackBgUI.Length == 2
+        // Reacts only while waiting, and only when the UI that just opened is this UI's backdrop.
+        if (mWaitingBackBgUI && HasBackBgUI()
             && pModule.ModuleID == this.BackBgUI[0] && pUI.UIIndex == this.BackBgUI[1])
         {
-            UIDisplayer curDisplayer = SteinGUIManager.GetInstance().GetDisplayer(this);
-            if (curDisplayer == SteinGUIManager.GetInstance().GetDisplayer(pUI))
-            {
-                SteinGUIManager.GetInstance().GetDisplayer(this).SwitchUI(this, pUI);
-            }
+            StopWaitBackBgUI();
+            SwitchWithBackBgUI(pUI);
+        }
+    }
+
+    private bool HasBackBgUI()
+    {
+        return this.BackBgUI != null && this.BackBgUI.Length == 2;
+    }
+
+    private void StartWaitBackBgUI()
+    {
+        mWaitingBackBgUI = true;
+        SteinModuleManager.GetInstance().moduleUIOpenInvoke += OnModuleUIOpenInvoke;
+        float waitTime = this.BackBgUIWaitTime;
+        if (waitTime > 0f)
+        {
+            Invoke("CheckBackBgUI", waitTime);
+        }
+    }
+
+    private void StopWaitBackBgUI()
+    {
+        if (!mWaitingBackBgUI)
+        {
+            return;
+        }
+        mWaitingBackBgUI = false;
+        SteinModuleManager.GetInstance().moduleUIOpenInvoke -= OnModuleUIOpenInvoke;
+        CancelInvoke("CheckBackBgUI");
+    }
+
+    private void SwitchWithBackBgUI(ASteinUIBase backUi)
+    {
+        UIDisplayer curDisplayer = SteinGUIManager.GetInstance().GetDisplayer(this);
+        if (curDisplayer == SteinGUIManager.GetInstance().GetDisplayer(backUi))
+        {
+            //如果是同样的界面系列，切换下。防止关闭的时候 展示成同系列其他界面
+            curDisplayer.SwitchUI(this, backUi);
         }
     }
 
@@ -374,6 +410,14 @@
         get { return null; }
     }
 
+    /// <summary>
+    /// Seconds to wait for a missing backdrop; zero or less waits without a limit.
+    /// </summary>
+    public virtual float BackBgUIWaitTime
+    {
+        get { return 2f; }
+    }
+
     public virtual float Depth
     {
         get { return _uiMainPanel.depth; }
